The detail view of a certificate parameter can only be reached through the toolbar, and only for the grid's current row. Someone working down the grid has to select a row, travel to the toolbar and come back for each record. I want the detail to open straight from the grid: by double-clicking a row header or a read-only cell, or by pressing Ctrl+Enter on the current row. Editable cells must keep their normal double-click behaviour, rows without a saved ID must still open nothing, and the mouse pointer should show where a double-click will work. The toolbar button stays as it is.

Today DoAfficheDetail is the single way into the detail form. According to the comment at the top, toolbar item index 91 leads to it. It takes no argument and reads dgvMaintain.CurrentRow, so it can only ever serve the row the grid considers current. The Load handler sets the title and calls DoQuery, and it attaches nothing to the grid, so a double-click on a saved row has no route from this form to UI_SAL_MDA_0200_02.

The need is simple convenience, but it sits at the centre of what this form does. The user reads a list of parameters, edits some and looks at the detail of others. Each look currently costs a selection and a trip to the toolbar, and a grid that ignores a double-click on a record is a surprise to most people.

The first question is which row to open. It is tempting to hook the double-click and call the existing parameterless method, but that trusts CurrentRow to match the row under the pointer. For a double-click on a row header, that depends on the grid's selection mode, which I would have to check. The event already carries the row index, so I prefer to give DoAfficheDetail an overload that takes a DataGridViewRow, with the toolbar version passing CurrentRow to it.

The second question is where a double-click may count. The grid is editable, and in a text cell a double-click normally belongs to editing. If every cell opened the detail form, it would pop up over somebody who only wanted to change a value. So I accept a row header, which reports column index -1, and any cell whose ReadOnly is true. DataGridViewCell.ReadOnly takes the column, row and grid settings into account, so I need no list of column names.

The VFlag column is a good check of that rule. DoQuery sets its ReadOnly to false, so it counts as editable and two quick clicks there remain clicks on the selection box. That setting now has a second effect, and I want a short remark beside it so nobody flips it without realising what else changes.

The third question is what counts as a saved row. The present code parses the text of the ID cell and refuses to go on when the result is 0. I keep that parsing exactly and move it into a helper, because both the opening code and the pointer cue need the same answer. Two separate copies of the check could drift apart, and then the pointer would promise a detail that never opens.

Take a row whose ID cell holds 57 while a different row is current. Under the present lines a double-click on its row header gives this form no reason to act, and the toolbar opens the record of the other row. Under the new lines the handler receives that row's index with column -1, the helper returns 57, and the detail form is created with 57. The toolbar still opens whatever row is current.

Now take a row that has never been saved, with a null ID cell. Convert.ToString yields an empty string, TryParse fails and leaves 0, so the toolbar path returns false without opening anything. The new lines give the same 0, so the toolbar result is unchanged, a double-click does nothing, and the pointer keeps its default shape. A column header reports row index -1 and is turned away before any row is looked up, which matters because Rows[-1] would throw.

For the keyboard I choose Ctrl+Enter rather than plain Enter, since plain Enter moves down the grid and people entering data rely on it. The comparison is against the complete KeyData, so Ctrl+Shift+Enter does not match. I mark the key as handled only when a detail was really opened; on an unsaved row it carries on to the grid. While a cell editor has the focus, keystrokes go to the editor and not to the grid's KeyDown event, so the shortcut works once editing has ended. I find that acceptable, because in the middle of an edit Ctrl+Enter already has a meaning of its own.

The pointer cue makes the gesture discoverable without any new text on the form. Entering a cell sets the hand cursor if a double-click would open something there, and leaving it restores the default. It asks the same question as the double-click handler, so the two agree. The cost is one cell read and one parse each time the pointer crosses into a cell, which is negligible. A row that receives its ID through a save shows the hand the next time the pointer enters it.

Error handling needs a little thought. DoAfficheDetail has no catch of its own, and the toolbar code probably relies on its caller for that. An exception escaping from a grid event would instead reach the application's general handler. I therefore route both grid gestures through a small wrapper that reports failures with MessageBoxHelper.MessageBoxError, the same helper the form uses elsewhere. I leave the toolbar path without that wrapper so that its behaviour does not move.

I attach the handlers in the Load handler, just before DoQuery, because that is where the grid is about to be used and so must exist. UI_SAL_MDA_0200 creates this form with the dealer id, a product array and a product id, and that constructor call needs no change. One thing still has to be checked: whether the base form already reacts to a double-click on its grid. If it does, both reactions would run, and one of them would have to give way.

I considered a context menu as well. It would need a caption, and captions here appear to come from a label lookup, so I would be inventing a key that has no text behind it. The double-click and the shortcut need no wording at all.

A test should pin down the decision about where a detail may open: a saved row through its header, a saved row through a read-only cell, the same row through an editable cell, an unsaved row, and a column header. Only the first two should open the form. It should also confirm that the header case opens the row that was clicked when another row is current, that Ctrl+Enter opens the current saved row, and that the toolbar button still returns false on an empty grid or an unsaved row.

@@ -4,7 +4,9 @@
  * constructor stores the dealer id, the product id array and a single product id, then MyInit
  * fetches the login key and hooks Load. On Load the title is set and DoQuery fills dgvMaintain
  * through the certificate service. The toolbar routes Save to DoSave and item index 91 to
- * DoAfficheDetail. Queries cover the whole product array, while saves send only nProductId.
+ * DoAfficheDetail. The same detail form opens from the grid itself, by double-clicking the row
+ * header or a read-only cell of a saved row, or by pressing Ctrl+Enter on the current row.
+ * Queries cover the whole product array, while saves send only nProductId.
  */
 namespace QUADEDOR.Mda
 {
@@ -35,6 +37,11 @@
         /// Used only when saving, separately from the array used for querying.
         /// </summary>
         private decimal nProductId;
+        /// <summary>
+        /// Opens the detail view of the current row from the keyboard. Plain Enter is left to the
+        /// grid, which uses it to move down while entering data.
+        /// </summary>
+        private const Keys DetailShortcut = Keys.Control | Keys.Enter;
 
         protected override void Dispose(bool disposing)
         {
@@ -192,6 +199,8 @@
                     VFlagCol.Visible = true;
                     VFlagCol.DisplayIndex = 0;
                     VFlagCol.HeaderText = "";
+                    // Being editable also keeps a double-click in this column from opening the
+                    // detail view, see CanOpenDetailAt.
                     VFlagCol.ReadOnly = false;
                     VFlagCol.Width = 50;
                 }
@@ -204,18 +213,27 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Opens the detail view for the grid's current row.
+        /// </summary>
         private bool DoAfficheDetail()
         {
-            bool bResult = true;
             // With no rows or no current row, nothing opens and no message is shown.
             if (this.dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null)
             {
                 return false;
             }
-            decimal nCertParaIdEx = 0;
-            // A null, non-numeric or empty ID cell leaves the ID at 0,
-            // which the next check rejects, so unsaved rows (no ID yet) open no detail view.
-            decimal.TryParse(Convert.ToString(this.dgvMaintain.CurrentRow.Cells["ID"].Value), out nCertParaIdEx);
+            return this.DoAfficheDetail(this.dgvMaintain.CurrentRow);
+        }
+
+        /// <summary>
+        /// Opens the detail view for the given row, which need not be the current one.
+        /// </summary>
+        /// <returns>false when the row has no saved ID and nothing was opened</returns>
+        private bool DoAfficheDetail(DataGridViewRow row)
+        {
+            decimal nCertParaIdEx = this.GetCertParaId(row);
+            // Unsaved rows (no ID yet) open no detail view.
             if (nCertParaIdEx == 0)
             {
                 return false;
@@ -225,7 +243,18 @@
             {
                 PopUpForm(f);
             }
-            return bResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved ID of a row, or 0 when the row has not been saved yet.
+        /// </summary>
+        private decimal GetCertParaId(DataGridViewRow row)
+        {
+            decimal nCertParaId = 0;
+            // A null, non-numeric or empty ID cell leaves the ID at 0.
+            decimal.TryParse(Convert.ToString(row.Cells["ID"].Value), out nCertParaId);
+            return nCertParaId;
         }
 
         private void UI_SAL_MDA_0200_01_Load(object sender, EventArgs e)
@@ -233,7 +262,80 @@
             // The title is looked up by the form's own name as the key, and the grid is then
             // filled, so data appears when the form first shows.
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_MDA_0200_01");
+            this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+            this.dgvMaintain.CellMouseEnter += new DataGridViewCellEventHandler(dgvMaintain_CellMouseEnter);
+            this.dgvMaintain.CellMouseLeave += new DataGridViewCellEventHandler(dgvMaintain_CellMouseLeave);
+            this.dgvMaintain.KeyDown += new KeyEventHandler(dgvMaintain_KeyDown);
             this.DoQuery();
+        }
+
+        /// <summary>
+        /// Tells whether a double-click at this position opens the detail view. Shared by the
+        /// double-click and the mouse pointer, so that the pointer never promises too much.
+        /// </summary>
+        private bool CanOpenDetailAt(int rowIndex, int columnIndex)
+        {
+            // Column headers report row -1.
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            DataGridViewRow row = this.dgvMaintain.Rows[rowIndex];
+            // Row headers report column -1 and always qualify. In an editable cell the
+            // double-click belongs to editing.
+            if (columnIndex >= 0 && !row.Cells[columnIndex].ReadOnly)
+            {
+                return false;
+            }
+            return this.GetCertParaId(row) != 0;
+        }
+
+        /// <summary>
+        /// Opens the detail view from a grid event and reports any failure here, because no
+        /// toolbar code stands between the event and the application.
+        /// </summary>
+        private bool OpenDetailFromGrid(DataGridViewRow row)
+        {
+            bool bResult = true;
+            try
+            {
+                bResult = this.DoAfficheDetail(row);
+            }
+            catch (Exception ex)
+            {
+                bResult = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return bResult;
+        }
+
+        private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.CanOpenDetailAt(e.RowIndex, e.ColumnIndex))
+            {
+                // The clicked row is used, since a row header click need not make it current.
+                this.OpenDetailFromGrid(this.dgvMaintain.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgvMaintain_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dgvMaintain.Cursor = this.CanOpenDetailAt(e.RowIndex, e.ColumnIndex) ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void dgvMaintain_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dgvMaintain.Cursor = Cursors.Default;
+        }
+
+        private void dgvMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != DetailShortcut || this.dgvMaintain.CurrentRow == null)
+            {
+                return;
+            }
+            // When nothing was opened the key goes on to the grid as usual.
+            e.Handled = this.OpenDetailFromGrid(this.dgvMaintain.CurrentRow);
         }
     }
 }
